The mortar always fires at the first troop it finds beyond its near range, even when that troop walks alone and a dense pack stands a little farther out. For a slow area weapon that wastes shots, and designers have no way to tune it. Add an optional per-mortar setting, `groupTargetRadius`, that makes the mortar aim at the troop with the most other in-range troops around it. The near range must still apply, and an attackable trojan horse must still come first. With the setting left at its default, every mortar must choose exactly the targets it chooses today.

The troop search walks a list of candidates, measures each one's distance from centerPoint, and stops at the first that lies strictly beyond nearRange. The only things that decide the target are list order and that one comparison. Nothing looks at how the troops stand relative to each other, so a lone scout at the head of the list beats a crowd right behind it. The need comes from that early break: the loop ends before it ever sees the crowd.

I want this to be a choice per mortar, not a new rule for all of them, because target selection is balance and existing levels probably depend on it. A public float on the component suits that. BgMortar already holds its CompBgMortar in a public field and obtains it with GetComponent, so a value can be set from code through that reference, and probably on the prefab in the inspector too. Zero is the default and means the feature is off. A single radius also avoids a separate flag that could disagree with it.

I considered reading the radius from the product table, next to nearRange. That would be the natural home if the shot's blast size were kept there, but it would mean a new column in data that other code loads, and I do not want to lean on a value whose existence I would have to check. A field on the component keeps the change self-contained, and the table can feed it later.

Take nearRange 3 and troops in a line from the centre at 2, 5, 9, 10 and 10.5, with the list in that order. Today the troop at 2 fails the comparison, the one at 5 passes, and the loop breaks with 5 as the target. With the radius at 0 the new loop takes the same branch and breaks at the same troop. With the radius at 2, the troop at 5 has only itself in reach and scores 1, while the one at 9 also reaches 10 and 10.5 and scores 3. The troops at 10 and 10.5 score 3 as well, but a later troop has to be strictly better to replace an earlier one, so 9 is chosen.

Counting the candidate itself is deliberate. Every candidate then scores at least 1, so starting the best score at 0 guarantees that some troop is picked whenever one lies beyond nearRange. Turning the option on can therefore change which troop is hit, but never leaves the mortar idle where it would have fired before. Keeping the earlier troop on ties means that a field of scattered troops gives the same target as today.

Troops inside the near range cannot be targets, but I let them add to a neighbour's score. The near range limits where the mortar aims, and a shot landing beside them would probably catch them too. With nearRange 3, radius 2 and troops at 2, 4 and 8, the troop at 4 scores 2, since the one at 2 sits exactly on the inclusive edge, and it beats the one at 8, which scores 1. The troop at 2 is still never chosen.

Only troops in the list are counted, so a pack straddling the edge of attack range is scored by the part inside it. I accept that, as a second and wider query would cost more and is hard to justify for a tuning option. Distances are full three-dimensional ones, like the nearRange check. Scoring compares every candidate with every listed troop, so I use squared distances there, and the work is skipped entirely when the radius is 0 or negative.

The header comment and the comment in the loop both say that the first troop wins, which will hold only with the option off, so both need to say so. The trojan horse preference sits ahead of this loop and needs no change. Tests should pin the default against the current choice, the pack beating the lone troop, the tie going to the earlier troop, and a troop within nearRange adding to a score without becoming the target.

@@ -3,7 +3,8 @@
  * troops beyond its near range. AttackTarget spawns a shot at _effectStartPoint, counts it, and
  * launches it at the current target with an optional fire effect. FindTroopTarget first returns an
  * attackable trojan horse when the mortar attacks ground. Otherwise it takes the first living
- * troop in attack range that is farther than nearRange from the centre.
+ * troop in attack range that is farther than nearRange from the centre. When groupTargetRadius is
+ * above 0, it takes the troop beyond nearRange with the most in-range troops around it instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private BgMortar _bgMortar;
         private Vector3 _effectStartPoint;
+
+        // Radius around a troop within which other troops count as its group. Above 0, the mortar
+        // aims at the troop with the largest group. At 0 or below, groups are ignored and the first
+        // troop beyond nearRange is the target.
+        public float groupTargetRadius = 0f;
 
         public CompBgMortar()
         {
@@ -105,16 +111,30 @@
 
             if (list != null)
             {
+                int bestGroupCount = 0;
+
                 foreach (Player.Troop.TroopObject t in list)
                 {
                     // Distance is measured from centerPoint, although the list was queried from
-                    // the attack start position. The first troop in list order strictly beyond
-                    // nearRange wins: with nearRange 3, troops at 2 and 5 give the one at 5.
+                    // the attack start position. Only troops strictly beyond nearRange can be
+                    // targets. Without a group radius the first of them in list order wins: with
+                    // nearRange 3, troops at 2 and 5 give the one at 5.
                     float _dist = Vector3.Distance(t.transformTroop.position, centerPoint);
                     if (_dist > _bgMortar.bgProductTable.nearRange)
                     {
-                        result = t.compTroopObject;
-                        break;
+                        if (groupTargetRadius <= 0f)
+                        {
+                            result = t.compTroopObject;
+                            break;
+                        }
+
+                        // On equal counts the troop that comes earlier in the list is kept.
+                        int groupCount = CountTroopsInGroup(list, t.transformTroop.position);
+                        if (groupCount > bestGroupCount)
+                        {
+                            bestGroupCount = groupCount;
+                            result = t.compTroopObject;
+                        }
                     }
                 }
             }
@@ -122,6 +142,24 @@
             return result;
         }
         
+        // Counts the listed troops within groupTargetRadius of the position. A troop standing at the
+        // position counts too, and so do troops inside nearRange.
+        private int CountTroopsInGroup(List<Player.Troop.TroopObject> list, Vector3 position)
+        {
+            float sqrRadius = groupTargetRadius * groupTargetRadius;
+            int count = 0;
+
+            foreach (Player.Troop.TroopObject t in list)
+            {
+                if ((t.transformTroop.position - position).sqrMagnitude <= sqrRadius)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
 
         protected override void OnDestroy()
